The recording editor has no way to take back a cut edit. A misplaced trim, a cut marked in the wrong spot, an accidental Remove or, worst of all, Clear all cannot be reversed: the user has to find and re-mark every range by ear on the waveform. Undoing a finished cut also cannot bring back the start it was marked from. The editor should offer undo and redo for cut edits, restoring the cut list and any half-marked start together. Both should be unavailable while Apply runs, and the history should start fresh whenever a recording loads.

Today every change to the cut list is one-way. AddCut appends a CutVm and calls AfterCutsChanged. AddCut serves MarkCutEnd, TrimStart and TrimEnd. RemoveCut drops one entry and ClearCuts empties the list and the pending start. Nothing remembers the state before the change. The cost is highest for ClearCuts, which throws away everything in one tap. The trims are also exposed, because the trimmed range depends on where the playhead happened to be. If the user trims from the wrong position, the only remedy is to remove the cut, seek back and trim again.

The half-marked start makes this worse. MarkCutEnd adds the cut and only then sets PendingCutStart to null. TrimStart and TrimEnd also clear a pending start. So once a cut is made, the start it came from is gone. Removing the cut does not restore it, so undoing a cut and marking a different end means seeking back to find the start again.

I want one undo/redo history per loaded recording. An entry is the editable state before one edit: the list of AudioRange values plus PendingCutStart. The AudioRange values are enough to rebuild the CutVm rows, because CutVm is only built from a range and its two formatted times. I will give the snapshot a small private record so the history is plain data, not a set of view-model rows. A later edit does not mutate a stored range, so I do not need deep copies.

I considered an inverse-operation log instead, such as "remove the cut you added" or "put back cut N at index i". That means one inverse per command, and ClearCuts and the trims also touch the pending start, so each inverse has to carry that too. A full snapshot is trivially correct for every command, including any added later. The cut lists are short, so copying them costs little.

The history is recorded in three places only: AddCut, RemoveCut and ClearCuts. All five mutating commands end up there. MarkCutEnd calls AddCut while PendingCutStart still holds the start, so the snapshot keeps it. Undoing the cut then gives the user a cut list without it and the pending start back, ready for a different end. TrimStart and TrimEnd also reach AddCut before they null the pending start, so undoing a trim brings back a start the trim dropped. I leave MarkCutStart and CancelPendingCut out of the history. They only move a marker that the user can set again with one tap, and putting them in would fill the history with entries that each undo very little.

Every new edit clears the redo list, as usual. An undo pushes the current state onto redo before restoring; a redo pushes the current state onto undo. I cap the history at 50 entries and drop the oldest first. A List with RemoveAt(0) is enough at that size, and a Stack cannot drop its bottom entry.

For ClearCuts I record only when there is something to clear, meaning cuts exist or a start is pending. Otherwise, tapping Clear on an empty editor would push a useless entry and wipe redo. RemoveCut gets a similar guard: if the row passed in is no longer in Cuts, for example a stale binding, it returns early. A no-op removal then does not record history either. The early return skips a call to AfterCutsChanged that changed nothing anyway, so nothing visible changes.

Restoring rebuilds Cuts from the snapshot's ranges, sets PendingCutStart, and calls AfterCutsChanged. That keeps the existing derived state in one path: HasCuts, HasPendingCut, CanApply, RemovesEverything, the result clock and the shaded waveform bars all refresh the same way they do after a normal edit. RemovesEverything in particular has to follow an undo, or Apply could stay blocked after the user undoes the trim that removed everything. I move CutVm construction into one small helper so AddCut and the restore cannot drift apart in how they format the times.

CanUndo and CanRedo are public properties for the view to bind, and the generated Undo and Redo commands use them as CanExecute. AfterCutsChanged is the single point every history change passes through, including the load, so it raises both properties and calls NotifyCanExecuteChanged on both commands. Both properties are also false while IsBusy. Apply reads the cut list when it starts saving, and an undo landing mid-save would make the list disagree with what was written. The toolkit's OnIsBusyChanged partial hook re-raises the notifications, which covers both places where ApplyAsync sets IsBusy without touching that method.

LoadAsync must clear both histories next to the existing Cuts.Clear(). The ranges are times on the recording just loaded. After a successful Apply, the reload brings in the shortened recording, and an old range of 30–60 s would point at different audio or past the end. So the history is per recording, and Apply's reload resets it. If Apply fails, the editor stays on the same recording and history survives, so the user can still undo. If LoadAsync fails before reaching the reset, both Cuts and the history stay as they were, which is consistent.

Take a 60-second recording. The user marks start at 5 s, marks end at 8 s, then puts the playhead at 30 s and taps TrimEnd. Cuts are 5–8 and 30–60, and the result clock reads 0:27. Today a mistaken trim can only be fixed by removing that row and trimming again from the right place, and the start of the first cut cannot be recovered. With history, one Undo restores cuts 5–8 alone with the clock at 0:57. A second Undo restores an empty list with PendingCutStart back at 5 s, and the pending text reads 0:05. Redo twice brings back 5–8 and then 30–60 with 0:27 again.

Second case: the user has three cuts and taps Clear all. Today they are gone. With history, Undo brings back all three ranges, their shaded bars and the result clock in one step. If the user instead marks a new cut after clearing, redo is emptied, as expected.

Tests should pin down several behaviours. Undo after MarkCutEnd restores the pending start. Undo after TrimStart or TrimEnd restores a pending start the trim dropped. ClearCuts on an empty editor records nothing. A new edit after an undo empties redo. The 51st edit drops the oldest entry. LoadAsync leaves both CanUndo and CanRedo false. Both stay false while IsBusy is true. Undoing a trim that made RemovesEverything true turns it back to false and re-enables CanApply.

@@ -40,6 +40,12 @@
     private int _buckets;
     private string? _previewPath;
 
+    // Undo/redo history of the marked cuts: each entry is the cut list (and any half-marked start)
+    // as it stood before one edit. It belongs to the loaded recording and is reset on every load.
+    private const int MaxHistory = 50;
+    private readonly List<CutsSnapshot> _undo = [];
+    private readonly List<CutsSnapshot> _redo = [];
+
     public RecordingEditorViewModel(ISessionRepository sessions, IBlobStorageService blobs,
         IAudioService audio, IReadingReanalysisService reanalysis, ILogger<RecordingEditorViewModel> logger,
         IAudioDecoder decoder)
@@ -82,6 +88,12 @@
 
     /// <summary>Apply only when something has actually been cut or trimmed.</summary>
     public bool CanApply => Cuts.Count > 0 && !IsBusy;
+
+    /// <summary>True when there is a cut edit to take back; off while Apply runs.</summary>
+    public bool CanUndo => _undo.Count > 0 && !IsBusy;
+
+    /// <summary>True when an undone cut edit can be put back; off while Apply runs.</summary>
+    public bool CanRedo => _redo.Count > 0 && !IsBusy;
 
     /// <summary>True when the cuts would remove the entire recording.</summary>
     public bool RemovesEverything { get; private set; }
@@ -152,6 +164,9 @@
             Playback.PropertyChanged += OnPlaybackPropertyChanged;
             Cuts.Clear();
             PendingCutStart = null;
+            // The history holds times on the previous recording, so it does not carry over.
+            _undo.Clear();
+            _redo.Clear();
             PlayheadSeconds = 0;
             TotalDurationText = FormatSeconds(TotalDuration);
             AfterCutsChanged();
@@ -241,6 +256,28 @@
         PendingCutStart = null;
     }
 
+    /// <summary>Takes back the last change to the cuts (a mark, a trim, a removal or a clear).</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (!CanUndo) return;
+        var previous = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(Snapshot());
+        Restore(previous);
+    }
+
+    /// <summary>Puts back the last change that was undone.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (!CanRedo) return;
+        var next = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        PushCapped(_undo, Snapshot());
+        Restore(next);
+    }
+
     /// <summary>Remove everything before the playhead.</summary>
     [RelayCommand]
     private void TrimStart()
@@ -267,7 +304,8 @@
     [RelayCommand]
     private void RemoveCut(CutVm? cut)
     {
-        if (cut == null) return;
+        if (cut == null || !Cuts.Contains(cut)) return;
+        RecordHistory();
         Cuts.Remove(cut);
         AfterCutsChanged();
     }
@@ -275,6 +313,8 @@
     [RelayCommand]
     private void ClearCuts()
     {
+        // Clearing an empty editor is not an edit, so it leaves the history (and redo) alone.
+        if (Cuts.Count > 0 || PendingCutStart != null) RecordHistory();
         Cuts.Clear();
         PendingCutStart = null;
         AfterCutsChanged();
@@ -282,15 +322,22 @@
 
     private void AddCut(AudioRange range)
     {
-        Cuts.Add(new CutVm(range, FormatSeconds(range.Start), FormatSeconds(range.End)));
+        // Recorded before the add, while a mark's pending start is still set, so undoing the cut
+        // brings the start back.
+        RecordHistory();
+        Cuts.Add(NewCut(range));
         AfterCutsChanged();
     }
+
+    private static CutVm NewCut(AudioRange range) =>
+        new(range, FormatSeconds(range.Start), FormatSeconds(range.End));
 
     private void AfterCutsChanged()
     {
         OnPropertyChanged(nameof(HasCuts));
         OnPropertyChanged(nameof(HasPendingCut));
         OnPropertyChanged(nameof(CanApply));
+        NotifyHistoryChanged();
         RefreshResult();
         RebuildWaveform();
     }
@@ -355,4 +402,41 @@
             _logger.LogWarning(ex, "Discarding a canceled recording version failed: {Path}", path);
         }
     }
+
+    private CutsSnapshot Snapshot() => new([.. Cuts.Select(c => c.Range)], PendingCutStart);
+
+    /// <summary>Remembers the state before an edit; a new edit ends any redo.</summary>
+    private void RecordHistory()
+    {
+        PushCapped(_undo, Snapshot());
+        _redo.Clear();
+    }
+
+    private static void PushCapped(List<CutsSnapshot> history, CutsSnapshot entry)
+    {
+        history.Add(entry);
+        if (history.Count > MaxHistory) history.RemoveAt(0);
+    }
+
+    private void Restore(CutsSnapshot snapshot)
+    {
+        Cuts.Clear();
+        foreach (var range in snapshot.Ranges)
+            Cuts.Add(NewCut(range));
+        PendingCutStart = snapshot.PendingStart;
+        AfterCutsChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsBusyChanged(bool value) => NotifyHistoryChanged();
+
+    /// <summary>The cuts and the half-marked start as they stood before one edit.</summary>
+    private sealed record CutsSnapshot(IReadOnlyList<AudioRange> Ranges, TimeSpan? PendingStart);
 }
